When a text button's collider is fitted to its text on only one axis, the other axis should keep the size it was given, plus the pixel padding. Today that axis grows by the padding on every refit, and comes out wrong on scaled or rotated buttons. Refitting must be repeatable, because texts are refitted after they change and oversized click areas catch stray presses.

SetCollider takes each axis either from the text or, when that axis is not stretched, from boxCollider.bounds.size. I take xSize and ySize to become the collider's own size, after which the converted padding is added with boxCollider.size +=. The unstretched axis is therefore read back from a collider that already carries the padding of the previous fit, and the padding goes on again. This matters because refits do happen: the localization mounter calls UpdateCollider on text buttons, and so does the dialog controller on its done button. There is a second fault in the same read. Bounds are a world-space, axis-aligned box, while size is in the collider's local space, so on a scaled or rotated object the two do not agree.

Take a button stretched in x only, with a given height of 1 and padding worth 0.2 units in y, at scale 1. Under the present lines the first fit reads 1 and ends at 1.2, the second reads 1.2 and ends at 1.4, and so on. With the new lines the first fit records 1 as the unpadded height and ends at 1.2. The second finds the height equal to what the last fit left, keeps 1 as the starting point, and ends at 1.2 again. Now take scale 2 with no padding: the present read gives 2 for a local height of 1, and the next fit gives 4. Reading the local size gives 1 each time.

Switching from bounds to size alone would cure the scaling but not the growth, so the unpadded size has to be remembered. Capturing it once would be shortest, but other code may resize a collider between fits, and today such a resize is respected. I therefore also keep the size the last fit left behind, and take a new starting size on any axis that no longer matches it. Both fields start at zero, so the first fit picks up whatever size the collider has without a separate flag. The exact float comparison is safe enough because fittedSize is read back from the collider after the padding step, not computed separately.

The local size does not depend on whether the collider is enabled, so the temporary enabling and the restore at the end lose their reason. A disabled collider simply stays disabled, and an enabled one stays enabled. The stretched axes still come from GetMeshDimensionsForString exactly as before. The half sizes follow from xSize and ySize, so an offset derived from them stops drifting on the unstretched axis too.

A test should fit twice with one stretch flag set and non-zero padding and expect identical sizes, for each axis in turn. It should repeat that on an object with scale 2, and with the collider disabled, checking that it remains so. One more case should resize the unstretched axis between two fits and expect the new size plus one padding. Scaled buttons that were tuned around the old result will change their click area on the unstretched axis, so any such layouts still have to be checked.

@@ -129,16 +129,29 @@
 		}
 	}
 	
+	// The collider's local size without padding, and the size the last fit left on it.
+	private Vector3 unpaddedSize = Vector3.zero;
+	private Vector3 fittedSize = Vector3.zero;
+	
 	void SetCollider(TextAnchor ta)
 	{
 		BoxCollider boxCollider = GetComponent<BoxCollider>();
-		bool collEn = boxCollider.enabled;
-		// A disabled collider reports empty bounds, so it is enabled for the reads and its state
-		// is restored at the end.
-		boxCollider.enabled = true;
-		
-		float xSize = stretchColliderToTextX ? mesh.GetMeshDimensionsForString(mesh.text).x : boxCollider.bounds.size.x;
-		float ySize = stretchColliderToTextY ? Mathf.Abs( mesh.GetMeshDimensionsForString(mesh.text).y ): boxCollider.bounds.size.y;
+		
+		// An axis that still has the size of the last fit includes its padding, so the remembered
+		// size is kept. Any other value was set from outside and becomes the new starting size.
+		Vector3 currentSize = boxCollider.size;
+		if (currentSize.x != fittedSize.x)
+		{
+			unpaddedSize.x = currentSize.x;
+		}
+		if (currentSize.y != fittedSize.y)
+		{
+			unpaddedSize.y = currentSize.y;
+		}
+		
+		// An axis that is not stretched keeps its local size, whatever the object's scale or rotation.
+		float xSize = stretchColliderToTextX ? mesh.GetMeshDimensionsForString(mesh.text).x : unpaddedSize.x;
+		float ySize = stretchColliderToTextY ? Mathf.Abs( mesh.GetMeshDimensionsForString(mesh.text).y ): unpaddedSize.y;
 		
 		float halfXSize = xSize/2;
 		float halfYSize = ySize/2;
@@ -186,6 +199,8 @@
 			Vector2 vpixels = CMHelper.returnSizeInUnitsFromPixelsInDepth(mesh.viewCamera, stretchAddInPixels.x, stretchAddInPixels.y, mesh.gameObject.transform.position.z);
 			boxCollider.size += new Vector3(vpixels.x, vpixels.y, 0);
 		}
-		boxCollider.enabled = collEn;
+		
+		// Read back from the collider so the next fit can recognise its own result.
+		fittedSize = boxCollider.size;
 	}
 }
